The client-side sync in the NPC state processor repeats its gating logic. Update and FixedUpdate each carry the same three checks (client only, host reports Simple control, a state has arrived), written slightly differently. IsActual and the timeout handler each test the controller's last input type with their own null handling. Keeping these in step by hand is error-prone: a change to when a client follows host state has to be made twice. Each rule should be written once and the copies should read from it. Behaviour on host and clients must not change.

Two rules are each written more than once. The first decides whether a client should follow the host's simple state. Update runs three early returns: it leaves when `ClientManager.IsServer` is true, when `NPCNetworkManager.Instance.GetServerNpcControllerType(currentNpc)` is not `BaseNPC.NPCControllerType.Simple`, and when `LastSyncEntity` is null. Only then does it call SimpleUpdate. FixedUpdate first calls `base.FixedUpdate()` and then runs the same three returns, in the same order, before `remoteController.AddInput(LastSyncEntity.Input)`.

The two copies already differ in small ways. One `if(` has no space, and only Update carries the comment that explains the rule. If someone later adds a fourth condition to one method and forgets the other, the client smooths an NPC it no longer feeds input to, or the reverse. I want the rule written once.

The second rule asks what kind of input the controller last received. IsActual checks that `remoteController.LastInput` is null or that its ControllerType is not Ragdoll. OnTimeoutAction returns early when LastInput is null or its type is neither Simple nor Pedestrian. Both open with the same null test and then compare enum values, so the null handling is repeated inline.

For the first rule I will add a private read-only property, `ReceivesSimpleSync`. Its getter keeps the three checks in their current order: return false on the server, return false when the host type is not Simple, and otherwise return whether LastSyncEntity is set. The order matters. On the host, GetServerNpcControllerType is never reached today, because the IsServer return comes first. Inside the getter the IsServer check still runs first, so the manager is called exactly as often and in the same cases as before. Update and FixedUpdate each shrink to one guard on that property.

I considered folding the guard into SimpleUpdate itself. FixedUpdate needs the same answer and does not call SimpleUpdate, so that would leave the duplication in place. I also considered setting a flag in ApplyEntity. That does not work: the host controller type is stored in NPCNetworkManager and could probably be changed from elsewhere, and IsServer is checked fresh each frame today. A cached flag could go stale, while a property reads the same live values the inline checks read now.

For the second rule I will add a small method, `LastInputIs(type)`. It is true only when LastInput is not null and its ControllerType equals the given value. IsActual becomes `base.IsActual() && !LastInputIs(Ragdoll)`. This matches the old expression exactly: "null or not Ragdoll" is the negation of "not null and Ragdoll".

OnTimeoutAction's guard becomes "return unless the last input is Simple or Pedestrian", written as `!LastInputIs(Simple) && !LastInputIs(Pedestrian)`. With a null LastInput both calls are false, so the handler returns, as it does today. A non-null input of any third type also returns, and Simple or Pedestrian continue to the pool-return code.

I thought about a variant taking a params array of types, so the timeout guard would be one call. That allocates an array every time the timeout fires and adds nothing for two values, so two calls are clearer. The comparison uses `==`, which is already valid for this field because the current code compares it with `!=`.

Here is one example. A client has received a state, and the host type stored for this NPC is Pedestrian. In Update, the IsServer check passes, the Simple check fails and the method returns. FixedUpdate does the same after calling base.FixedUpdate. With the property, its getter returns false at the second check, so Update skips SimpleUpdate and FixedUpdate skips AddInput. The result is identical, and GetServerNpcControllerType is still called once per method.

Here is a second example. The host type is Simple, but this client has not yet accepted any state, so LastSyncEntity is null. Today both methods reach the third return. The getter returns false for the same reason. Once ApplyEntity accepts a state with non-null simple input, the getter turns true, and the smoothing and input feed begin on the same frame they would have before.

For the input-type rule, suppose LastInput is a Ragdoll input. Today IsActual evaluates `base.IsActual() && (false || false)`, which is false. With the helper, LastInputIs(Ragdoll) is true, its negation is false, and IsActual is false. On timeout with that input, the old guard sees the type is neither Simple nor Pedestrian and returns; the new guard sees both calls false and returns too. With a Simple input, the old guard's inner condition is false, so the handler goes on to return the ragdoll and the NPC to the pool, and the new guard behaves the same.

The comments need care. The comment in Update about smoothing running only while the host reports Simple control stays true and stays where it is, next to the single guard. I also add a short summary on the property that names both Update and FixedUpdate as its users. The header of the class still describes behaviour correctly, so it stays. The comment in SimpleUpdate that says FixedUpdate hands the controller the smoothed forward also stays true, because FixedUpdate still calls AddInput with `LastSyncEntity.Input` under the same conditions.

Nothing outside this class should notice. The new property and method are private. GetId, GetEntity and ApplyEntity are not touched. The override signatures of IsActual, OnTimeoutAction and FixedUpdate stay as they are. The scene setup adds this component and hands it to an NPCPriorityController, and the network manager fetches it with GetComponent; neither depends on these private members. No state format or wire data changes.

A test should pin down the gating on a client. With the host type Simple and a state applied, each fixed step should pass the stored input to the remote controller and each frame should ease the transform. With IsServer true, neither should happen, and the manager's controller-type lookup should not be called. With the host type set to anything other than Simple, both should stop. For timeouts, a null last input, a Ragdoll input and a Simple input should give "stay", "stay" and "returned to pool". IsActual should report false only for a Ragdoll last input while the base reports true.

@@ -37,6 +37,36 @@
         Vector3 ServerSimpleForward;
         Vector3 simpleForward = Vector3.zero;
 
+        /// <summary>
+        /// True on a client while the host reports Simple control for this NPC and a state has
+        /// arrived. Both the smoothing in Update and the input feed in FixedUpdate rest on it.
+        /// </summary>
+        private bool ReceivesSimpleSync
+        {
+            get
+            {
+                if (ClientManager.IsServer)
+                {
+                    return false;
+                }
+
+                if (!NPCNetworkManager.Instance.GetServerNpcControllerType(currentNpc).Equals(BaseNPC.NPCControllerType.Simple))
+                {
+                    return false;
+                }
+
+                return LastSyncEntity != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the controller has a last input and that input was of the given type.
+        /// </summary>
+        private bool LastInputIs(BaseNPC.NPCControllerType type)
+        {
+            return remoteController.LastInput != null && remoteController.LastInput.ControllerType == type;
+        }
+
         public override ushort GetId()
         {
             return NPCNetworkManager.Instance.GetNpcId(currentNpc);
@@ -47,7 +77,7 @@
         /// </summary>
         public override bool IsActual()
         {
-            return base.IsActual() && (remoteController.LastInput == null || remoteController.LastInput.ControllerType != BaseNPC.NPCControllerType.Ragdoll);
+            return base.IsActual() && !LastInputIs(BaseNPC.NPCControllerType.Ragdoll);
         }
 
         public override NPCState GetEntity()
@@ -96,9 +126,8 @@
         {
             // Only NPCs last driven by Simple or Pedestrian input are removed on timeout; with no
             // input or any other type the NPC stays.
-            if (remoteController.LastInput == null ||
-                (remoteController.LastInput.ControllerType != BaseNPC.NPCControllerType.Simple
-                && remoteController.LastInput.ControllerType != BaseNPC.NPCControllerType.Pedestrian))
+            if (!LastInputIs(BaseNPC.NPCControllerType.Simple)
+                && !LastInputIs(BaseNPC.NPCControllerType.Pedestrian))
             {
                 return;
             }
@@ -115,19 +144,9 @@
 
         void Update()
         {
-            if (ClientManager.IsServer)
-            {
-                return;
-            }
-
             // Client-side smoothing runs only while the host reports Simple control and a state
             // has arrived.
-            if(!NPCNetworkManager.Instance.GetServerNpcControllerType(currentNpc).Equals(BaseNPC.NPCControllerType.Simple))
-            {
-                return;
-            }
-
-            if (LastSyncEntity == null)
+            if (!ReceivesSimpleSync)
             {
                 return;
             }
@@ -162,18 +181,7 @@
         {
             base.FixedUpdate();
 
-            if (ClientManager.IsServer)
-            {
-                return;
-            }
-
-            if (!NPCNetworkManager.Instance.GetServerNpcControllerType(currentNpc).Equals(BaseNPC.NPCControllerType.Simple))
-            {
-                return;
-            }
-
-
-            if (LastSyncEntity == null)
+            if (!ReceivesSimpleSync)
             {
                 return;
             }
